When the stored bool runs do not cover the time range the series claims, a sample lookup circles the ring buffer and returns a wrong slot, or never finishes. It should fail with an InvalidOperationException stating the time, the shortfall, the range and the interval.

Both searches walk the ring by taking each slot's Count off remaining until it reaches zero or below, and the only other thing they check is the array edge, where slot wraps. Nothing compares slot with the run where the walk ought to end. That is harmless while the counts add up to the range between startTime and endTime. If they fall short, the walk passes the last valid run, crosses unused slots and starts counting the same runs again. If every Count is zero, remaining never shrinks and the loop never ends.

Take a four-slot buffer with head at 1, counts 3 and 2 in slots 0 and 1, zero counts elsewhere, interval 1, startTime 0 and endTime 20. A forward walk with remaining at 7 goes to 4, then 2, passes the two empty slots and stops in slot 0 at -1, so an old run answers for a sample that was never stored. It will instead throw at slot 1 and report 3 missing intervals. A backward walk for time 13 starts with remaining at 6, goes to 4, then 1, wraps through slots 3 and 2 and stops back in slot 1. It will throw at slot 0 and report 2 missing intervals.

I put the check inside each loop, because that is where the shortfall is known exactly. The condition has to include remaining equal to zero: at the last run this still means the sample is one step beyond it. Returning another negative number would be quieter, but -1 and -2 already mean before and after the range, and this is inconsistent state, not an out-of-range request. A caller could also mistake a new code for a slot.

A sample inside the last run drives remaining below zero, so it still reaches the break as now. Tests should pin that down in both directions, along with a shortfall of exactly one interval, a wrapped buffer and all-zero counts. The base class probably keeps endTime in step with the added samples; that still has to be checked, since any path that moves it ahead will now surface as an exception. The header comment needs to mention the exception too.

@@ -3,7 +3,7 @@
  * how many consecutive intervals repeat it. AddSample lengthens the newest run or opens the next
  * slot. LocateSample returns -1 before the range and -2 at or after its end. Otherwise it scans
  * from whichever end is nearer and returns the slot plus the sample's 1-based position inside that
- * run.
+ * run. It throws InvalidOperationException when the stored runs do not reach that sample.
  */
 using System;
 
@@ -73,6 +73,12 @@
       while (true)
       {
         remaining -= samples[slot].Count;
+        // The newest run is the last one that can hold the sample. Zero left over would already
+        // mean the run after it, and going on would count the oldest runs a second time.
+        if (remaining >= 0 && slot == this.head % this.bufferSize)
+          throw new InvalidOperationException("Bool runs end " + (remaining + 1) +
+            " interval(s) before the sample at time " + time + " (range " + this.startTime +
+            " to " + this.endTime + ", interval " + this.interval + ").");
         if (remaining <= 0)
           break;
         ++slot;
@@ -99,6 +105,7 @@
   protected unsafe int SearchBackward(long time, int* count)
   {
     int slot = this.head % this.bufferSize;
+    int oldest = this.head < this.bufferSize ? 0 : (this.head + 1) % this.bufferSize;
     int remaining = (int) ((this.endTime - time) / this.interval) - 1;
     *count = samples[slot].Count;
     if (remaining > 0)
@@ -106,6 +113,11 @@
       while (true)
       {
         remaining -= samples[slot].Count;
+        // Same check from the other end: no run lies before the oldest one.
+        if (remaining >= 0 && slot == oldest)
+          throw new InvalidOperationException("Bool runs start " + (remaining + 1) +
+            " interval(s) after the sample at time " + time + " (range " + this.startTime +
+            " to " + this.endTime + ", interval " + this.interval + ").");
         if (remaining <= 0)
           break;
         if (slot == 0)
